Text coloured for the UI cannot be measured or shortened sensibly. The display width counts every character of the colour markup as if it were shown on screen, and cutting such text by width can stop in the middle of a tag or leave the colour unclosed, so the label shows raw markup.

Callers should be able to ask for colour tags to take no width, both when measuring and when cutting, and a cut made that way must keep the tags whole and paired. Unless a caller asks for this, results must stay exactly as they are today.

GetEncoderLength adds CharWidth(c) for every character in the string, and InterceptionCompleteText walks the same way, stopping at the first character that would push the taken width past length. Neither knows about markup. Yet the same class also produces markup: the colouring helper returns "<color=" plus the colour, ">", the text and "</color>". Role names and level texts already go through FormatColor before they reach a label, so a string that is both coloured and width-limited is a natural thing to have.

Take "成语abc" coloured with "#A76825". The opening tag is 15 characters, the text has width 7 and the closing tag is 8 characters, so GetEncoderLength gives 30 where the player sees 7. Cutting that string from 0 to width 5 gives "<colo", which is pure debris. Cutting to 20 gives the opening tag followed by "成语a" and no closing tag. With tags taken as zero width, the measured length is 7, and the cut to 5 gives "<color=#A76825>成语a</color>", the same visible text that the documented example promises for the plain string.

A caller can avoid this today by cutting first and colouring afterwards, but only while it still holds the plain text and only one colour covers all of it. Once a string mixes coloured and plain parts, that order no longer works. I make the behaviour a trailing optional bool on both methods, false by default. Switching it on for everyone would alter widths for any string that contains such markup, and somebody may depend on the present numbers. Ordinary calls compile unchanged and get the old result; only a conversion of one of these methods to a delegate would mind the additional parameter, and I think that is unlikely here.

For the cut, the simplest rule that keeps tags paired is to copy every colour tag, wherever it stands, and apply the width limit to the other characters only. I considered tracking open tags and closing them at the cut point, but that needs a stack and gains little. The cost of my rule is an occasional empty pair: cutting the coloured "成语" followed by plain "abc" from 4 with width 3 gives an empty colour pair and then "abc". That draws nothing extra, and it also means a slice starting inside a coloured stretch keeps its colour.

Because closing tags after the cut point still have to be copied, the loop cannot simply break once the width is used up. It needs to remember that it is full and pass over the remaining text. That memory matters for narrow characters too: with "a成b" and width 2, "成" does not fit after "a", but "b" would, and taking it would skip a character in the middle. When the option is off, the loop still breaks at the same point as before.

Recognising a tag deserves care. Treating anything between "<" and ">" as markup would swallow ordinary text such as "a<b>c". I recognise only the two forms that the colouring helper writes: "</color>" exactly, and "<color=" up to the next ">". An opening with no ">" after it is not a tag and counts as text, as do other rich text tags such as bold. Comparison is ordinal, so culture plays no part and upper-case spellings are not matched.

Both methods must share that recognition, otherwise a string measured as fitting could still be cut. One private helper that returns the tag length at an index, or 0, serves both, and each loop moves by index instead of by foreach so that it can jump over a whole tag.

Tests should pin the coloured "成语abc" example for both methods with the option on, and the values 30 and "<colo" with it off. Beyond that I want a string with two coloured parts cut inside the first, a start position past a coloured part, the "a成b" case with width 2, and an unclosed "<color=#A7" that measures 10 either way.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Display width: ASCII characters count 1, others (such as Chinese characters) count 2. E.g. "ab成语" is 6.
+        /// With skipColorTags, the tags written by FormatColor count 0.
         /// </summary>
-        public static int GetEncoderLength(this string text)
+        public static int GetEncoderLength(this string text, bool skipColorTags = false)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -27,9 +28,16 @@
             }
 
             int length = 0;
-            foreach (var c in text)
+            for (int i = 0; i < text.Length; i++)
             {
-                length += CharWidth(c);
+                int tagLength = skipColorTags ? ColorTagLength(text, i) : 0;
+                if (tagLength > 0)
+                {
+                    i += tagLength - 1;
+                    continue;
+                }
+
+                length += CharWidth(text[i]);
             }
 
             return length;
@@ -38,8 +46,9 @@
         /// <summary>
         /// Cuts by display width: takes whole characters from width start up to length, never half a Chinese character.
         /// E.g. "成语abc".InterceptionCompleteText(0, 5) is "成语a".
+        /// With skipColorTags, the tags written by FormatColor take no width and are all kept, so they stay paired.
         /// </summary>
-        public static string InterceptionCompleteText(this string text, int start, int length)
+        public static string InterceptionCompleteText(this string text, int start, int length, bool skipColorTags = false)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -49,14 +58,35 @@
             var builder = new StringBuilder();
             int position = 0;
             int taken = 0;
-            foreach (var c in text)
+            bool full = false;
+            for (int i = 0; i < text.Length; i++)
             {
+                int tagLength = skipColorTags ? ColorTagLength(text, i) : 0;
+                if (tagLength > 0)
+                {
+                    builder.Append(text, i, tagLength);
+                    i += tagLength - 1;
+                    continue;
+                }
+
+                if (full)
+                {
+                    continue;
+                }
+
+                char c = text[i];
                 int width = CharWidth(c);
                 if (position >= start)
                 {
                     if (taken + width > length)
                     {
-                        break;
+                        if (!skipColorTags)
+                        {
+                            break;
+                        }
+
+                        full = true;
+                        continue;
                     }
 
                     builder.Append(c);
@@ -120,6 +150,26 @@
             return "<color=" + color + ">" + text + "</color>";
         }
 
+        /// <summary>
+        /// Length of the colour tag starting at index, or 0 when none starts there.
+        /// </summary>
+        private static int ColorTagLength(string text, int index)
+        {
+            const string open = "<color=";
+            const string close = "</color>";
+            if (string.CompareOrdinal(text, index, close, 0, close.Length) == 0)
+            {
+                return close.Length;
+            }
+
+            if (string.CompareOrdinal(text, index, open, 0, open.Length) != 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, text.IndexOf('>', index) - index + 1);
+        }
+
         private static int CharWidth(char c)
         {
             return c < 128 ? 1 : 2;
